The example prints one log line for every terrain modification, reset, stop and hopper mass change, and then simply ends. Nothing adds these up, so anyone checking the run has to count scattered lines across five frames by hand. That includes checking that digging terrain 1 in the first three frames and the two resets at the end each reached the subscribers. When the run finishes, the example should report, for each terrain, how many modifications, modified vertices, resets and stops the subscribers received, plus how often the hopper reported a change and its last particle count.

Today `Main` subscribes three lambdas to `scene.Manager.SubscribeToTerrainUpdates` and one to `scene.Hopper.OnMassVariation`. Each of them only calls `Debug.Log`. The frame loop sets 40 heights of terrain 1 in frames 0, 1 and 2, and adds particles to the shovel's aggregates and to the hopper's contacts. After the loop, `ResetDeformableTerrainHeights` is called for terrains 1 and 2. The output is a stream of frame markers and per-event lines and nothing else. The example exists to show what a network synchronizer would receive, so the most useful thing it could give is the total per terrain, and that is missing.

I keep the tallies in `Main` and let the subscriber lambdas fill them. I don't query the manager or the terrains afterwards. The point is to report what the subscribers actually received, so the counts have to be taken where the events arrive. The tallies are a `Dictionary<int, int[]>` keyed by terrain id, with four slots: modifications, modified vertices, resets and stops. The hopper gets a `List<int>` of the particle counts it reported. I considered four separate dictionaries, but that makes the summary loop merge four key sets. One array per terrain keeps the report a single sorted pass over `tallies.Keys`. A small static `Tally` helper creates the array the first time a terrain is seen and adds to one slot. That keeps each lambda to one or two calls and avoids repeating the lookup code four times. `System.Collections.Generic` is already imported, so no new using is needed.

The lambdas become block lambdas. Their log text stays exactly as it is, so the per-event output does not change. In each lambda the tally is taken before the log line. The modification log reads `vertices[0]`, which would fail on an empty list. With the tally first, that event is still counted even if the log throws. The hopper lambda records `numOfParticles` into the list and then logs as before.

The summary comes after the two reset calls, so the resets are included. This assumes `ResetDeformableTerrainHeights` calls the reset subscriber synchronously. That is probably so, since the example calls nothing after it that could deliver a deferred event, but it still has to be checked. If the events were queued, the summary would show zero resets. Terrain ids are sorted before reporting so the output order does not depend on dictionary order. A terrain that never raised any event does not appear at all, which is accurate: the subscribers heard nothing from it. For the hopper, the last particle count is printed only when there was at least one variation. I use an if/else rather than building the line from an optional fragment.

As an example, suppose the manager reports each frame's digging as one modification carrying the 40 touched vertices. Today the log then holds three separate "terrain 1 modified: 40 vertices" lines among the frame markers and two reset lines at the end, and nothing adds them up. With the change, the same lines appear, followed by "summary: terrain 1: 3 modifications of 120 vertices, 1 resets, 0 stops". If the manager instead merges or splits the updates differently, the summary shows that at a glance. That is exactly what the example should make visible. For the hopper, particles touch it only in frames 1 and 3. If it reports a change each time, the summary reads "summary: hopper: 2 mass variations, last N particles", with N being whatever the second event carried.

The class summary comment says the program only builds the scene, sends Start and runs frames. It becomes incomplete, so I extend it to mention the final report. Nothing outside `Program` refers to these locals, and `Main` keeps its signature. The scene setup and the frame loop are left alone.

A test of the example should pin down a few things. Terrain 1 is tallied with three modifications in total across frames 0 to 2 under the manager's reporting, and one reset. Terrain 2 shows one reset even though its heights were never set by the loop. The hopper list length matches the number of `OnMassVariation` calls. It should also check that the per-event log lines are unchanged, so existing readers of the output see the same text before the new summary lines.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Does Unity's and AGX's part: builds the scene, sends Start, then runs a few frames of digging and
-/// loading, simulation steps and Update.
+/// loading, simulation steps and Update, and finally reports per terrain and for the hopper what the
+/// subscribers received over the whole run.
 /// </summary>
 public static class Program
 {
@@ -18,12 +19,34 @@
         ExampleScene scene = new ExampleScene();
         ExampleScene.SendToAll("Start");
 
+        // Tallies per terrain of what the subscribers receive: modifications, modified vertices, resets
+        // and stops. Reported together with the hopper's particle counts after the run.
+        Dictionary<int, int[]> tallies = new Dictionary<int, int[]>();
+        List<int> hopperCounts = new List<int>();
+
         // Subscribes as the network synchronizer of the full program does.
         scene.Manager.SubscribeToTerrainUpdates(
-            (int terrainId, List<TerrainVertex> vertices) => Debug.Log($"terrain {terrainId} modified: {vertices.Count} vertices, the first ({vertices[0].x}, {vertices[0].y}) at {vertices[0].height}"),
-            (int terrainId) => Debug.Log($"terrain {terrainId} reset"),
-            (int terrainId) => Debug.Log($"terrain {terrainId} modifications stopped"));
-        scene.Hopper.OnMassVariation += (int numOfParticles) => Debug.Log($"hopper: {numOfParticles} particles");
+            (int terrainId, List<TerrainVertex> vertices) =>
+            {
+                Tally(tallies, terrainId, 0, 1);
+                Tally(tallies, terrainId, 1, vertices.Count);
+                Debug.Log($"terrain {terrainId} modified: {vertices.Count} vertices, the first ({vertices[0].x}, {vertices[0].y}) at {vertices[0].height}");
+            },
+            (int terrainId) =>
+            {
+                Tally(tallies, terrainId, 2, 1);
+                Debug.Log($"terrain {terrainId} reset");
+            },
+            (int terrainId) =>
+            {
+                Tally(tallies, terrainId, 3, 1);
+                Debug.Log($"terrain {terrainId} modifications stopped");
+            });
+        scene.Hopper.OnMassVariation += (int numOfParticles) =>
+        {
+            hopperCounts.Add(numOfParticles);
+            Debug.Log($"hopper: {numOfParticles} particles");
+        };
 
         for (int frame = 0; frame < 5; frame++)
         {
@@ -61,5 +84,36 @@
         // Terrain 1 is free, and the vehicle stands on terrain 2.
         scene.Manager.ResetDeformableTerrainHeights(1);
         scene.Manager.ResetDeformableTerrainHeights(2);
+
+        // Reports what the subscribers received over the whole run, the resets above included.
+        List<int> terrainIds = new List<int>(tallies.Keys);
+        terrainIds.Sort();
+        foreach (int terrainId in terrainIds)
+        {
+            int[] tally = tallies[terrainId];
+            Debug.Log($"summary: terrain {terrainId}: {tally[0]} modifications of {tally[1]} vertices, {tally[2]} resets, {tally[3]} stops");
+        }
+        if (hopperCounts.Count > 0)
+        {
+            Debug.Log($"summary: hopper: {hopperCounts.Count} mass variations, last {hopperCounts[hopperCounts.Count - 1]} particles");
+        }
+        else
+        {
+            Debug.Log("summary: hopper: 0 mass variations");
+        }
+    }
+
+    /// <summary>
+    /// Adds an amount to one of the four tallies of a terrain, creating the terrain's tallies when it is
+    /// seen for the first time.
+    /// </summary>
+    private static void Tally(Dictionary<int, int[]> tallies, int terrainId, int slot, int amount)
+    {
+        if (!tallies.TryGetValue(terrainId, out int[] tally))
+        {
+            tally = new int[4];
+            tallies[terrainId] = tally;
+        }
+        tally[slot] += amount;
     }
 }
